In the lidar grid popup every cell has to be tapped on its own, so choosing or clearing one row of the 8×8 grid takes eight taps, and emptying the whole grid can take up to sixty-four. That is slow, and it is easy to miss a cell. Users should be able to select or clear a full row, a full column or the entire grid with one tap, and see beforehand which of the two the tap will do. Single-cell taps, the saved values and the grid's overall size on screen should stay as they are; slightly smaller cells are acceptable.

Today the popup knows only one gesture. positionPressed takes the tapped button, parses its CommandParameter as an index into Grids, and writes 0 or 1 there. Nothing works on more than one cell, so the cost of a selection grows with the number of cells that differ from what the user wants. On a 4×4 grid that is tolerable. On an 8×8 grid a row is eight taps and a full clear is up to sixty-four.

The present handler also decides the direction of the flip from the button's BackgroundColor: if it equals SELECTED_COLOR the cell is cleared, otherwise it is set. That works while the only thing that changes a cell is a tap on its own button. Once one control changes many cells, I need the state of cells whose buttons are not the sender, and asking the paint for it is the wrong way round. The array already holds the answer, and getColorForCell already treats 1 as selected and anything else as unselected. So I read state from Grids and let the colour follow it.

The controls belong on the grid itself. I put a narrow strip down the left side with one button per row, another along the bottom with one button per column, and use the corner where they meet for the whole grid. The bottom left is the natural place because index 0 sits there, so both strips start counting at the same corner as the cells.

I consider a long press or a drag across cells instead. Either would keep the layout untouched, but a hidden gesture gives no hint that it exists, and a drag would need touch tracking that this code has no trace of. Ordinary buttons attached through Events.BoundSync, exactly as the cell buttons are, fit what is already here. They also need no new wording, which matters because visible texts probably come from the translation resources.

The rule for a line tap is simple: if every cell in the line is selected, clear them all; otherwise select them all. A partly filled line therefore fills first, which is the less destructive choice. The button shows a plus when the next tap selects and a minus when it clears, so the user sees the outcome beforehand without any text to translate.

Take a 4×4 grid with cells 4 to 11 set, which is the two middle rows. Column 0 consists of cells 0, 4, 8 and 12, of which 4 and 8 are set. Under the present lines, completing that column means tapping cell 0 and then cell 12. Under the new lines the button below the column shows a plus, one tap writes 1 to all four, and it turns into a minus. A second tap writes 0 to all four, including 4 and 8. It is a set-or-clear control and not an undo, and I accept that.

A single-cell tap gives the same result as before. With cell 5 holding 1, the old code finds the selected colour, writes 0 and paints the button white. The new code finds 1 in the array, writes 0 and gets white from getColorForCell. A cell holding 0 goes to 1 in both. What is new is that the strips are worked out again afterwards, because clearing cell 5 must turn the row 1 button from minus back to plus.

I refresh every strip button after each change and do not try to track which lines were touched. A row tap changes the state of its row, possibly of every column, and of the corner, so a selective refresh would be nearly as broad and easier to get wrong. At side 8 the work is at most sixteen lines of eight cells plus the full grid, which is trivial next to drawing buttons.

Row numbering is the trap. In the array, row 0 is cells 0 to 3 on a 4×4 grid, but it is drawn at the bottom, since the top-left cell is 12. The button for array row n therefore has to go in grid row side − 1 − n. If I placed it in grid row n, the top button would flip the bottom row. Columns run left to right in both, so they only need the shift of one for the strip.

Space is the other concern. At a screen width of 400 and side 4, a cell is now (400 − 68) / 4 = 83 units. Adding a strip on top of that would widen the grid, so I take the room out of the cells: 28 units for the strip and 1 for the extra gap, giving (400 − 68 − 29) / 4 = 75.75. The total is 337 units either way, counting gaps and padding. At side 8 a cell goes from 41.5 to 37.875.

Those smaller cells still carry two-digit labels at font size 18. Default button padding differs between platforms and could squeeze the text, so I set the padding of the cell buttons to zero. The label should stay centred; what changes is the width it may use. A strip of 28 units is thin for a finger, but each row or column button is as long as a cell in the other direction. I would still want to check the 8×8 layout on a small phone.

clearGrid empties the grid's children and resets Grids to an empty array. The references I keep to the buttons must go at the same moment, otherwise the button arrays would describe a grid that no longer exists. Choosing no grid ends there, so no strips appear and nothing is left to tap. When a grid is built, the cell buttons are recorded first and the strips added last, because their first plus or minus depends on the final contents of Grids.

The stored form does not change. Line taps write 0 or 1 in place into the same array that createModeGrid assigns to Grids, just as single taps do. Clearing the grid from the corner leaves an array of zeros, not an empty one, so it does not amount to choosing no grid; OK still goes through validGridSelection. I know that AccessHelper builds this popup from a title, the OK text and a reader, and that construction stays as it is.

Tests should pin the index mapping above all: on 4×4, row 0 covers 0 to 3 and column 3 covers 3, 7, 11 and 15; on 8×8, row 7 covers 56 to 63. They should also check that a partly selected line fills on the first tap and clears on the second, that a single-cell tap updates the signs of its row, its column and the corner, and that after switching between 4 and 8 the strips match the grid then shown.

@@ -3,7 +3,9 @@
  * that grid, writing each choice straight into the reader's gridConfig.Grids array as 0 or 1.
  * createModeGrid, reached from the radio buttons' checked handler, sets the three mode flags,
  * empties the stored array, then restores or creates the cell array and adds one Button per cell
- * to modeGrid. Each button tap flips its cell through positionPressed. The OK command runs
+ * to modeGrid, with a strip of line buttons along the left and bottom edges. A cell tap flips that
+ * cell through positionPressed; a line button selects or clears its whole row or column, and the
+ * corner button the whole grid, through toggleCells. The OK command runs
  * okClicked, which closes the popup and returns the reader as the result only once
  * validGridSelection accepts the array.
  */
@@ -25,11 +27,31 @@
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class PopupLidarModePage : ResultPopupPage<Reader> {
         /// <summary>
-        /// positionPressed reads a cell's state back from its button's BackgroundColor, so these
-        /// two colors also serve as the selected or unselected flag.
+        /// These two colors only show a cell's state; the state itself is always read from the
+        /// Grids array.
         /// </summary>
         readonly Color SELECTED_COLOR = Color.FromHex("33FFFF");
         readonly Color UNSELECTED_COLOR = Color.White;
+        readonly Color LINE_BUTTON_COLOR = Color.LightGray;
+        /// <summary>
+        /// A line button shows what its next tap does: select every cell of the line, or clear a
+        /// line that is already fully selected.
+        /// </summary>
+        const string SELECT_LINE_TEXT = "+";
+        const string CLEAR_LINE_TEXT = "-";
+        /// <summary>
+        /// Thickness of the strips that hold the line buttons, and the gap between all buttons.
+        /// </summary>
+        const double LINE_BUTTON_SIZE = 28;
+        const double GRID_SPACING = 1;
+        /// <summary>
+        /// The buttons now in modeGrid. cellButtons is indexed like Grids; rowButtons follows the
+        /// array rows, so rowButtons[0] is the bottom row; columnButtons runs from left to right.
+        /// </summary>
+        Button[] cellButtons = new Button[0];
+        Button[] rowButtons = new Button[0];
+        Button[] columnButtons = new Button[0];
+        Button allButton;
         static readonly BindableProperty ActionTitleProperty = BindableProperty.Create ("ActionTitle", typeof (string), typeof (
             ActionSheetPopupPage), null, BindingMode.TwoWay);
         public string ActionTitle
@@ -119,17 +141,76 @@
             return nonModeValidation || modeValidation;
         }
         private void positionPressed(object sender, EventArgs e) {
-            Button button = ((Button)sender);
             // CommandParameter holds the cell's array index, set in getPosition, so the tap
             // updates the matching entry of Grids.
-            int commandParameter = int.Parse(button.CommandParameter.ToString());
-            if (button.BackgroundColor == SELECTED_COLOR) {
-                iReader.OneConfigData.presentSensorConfig.gridConfig.Grids.SetValue(0, commandParameter);
-                button.BackgroundColor = UNSELECTED_COLOR;
-            } else {
-                iReader.OneConfigData.presentSensorConfig.gridConfig.Grids.SetValue(1, commandParameter);
-                button.BackgroundColor = SELECTED_COLOR;
-            }
+            int index = getButtonParameter(sender);
+            int[] currentGrid = iReader.OneConfigData.presentSensorConfig.gridConfig.Grids;
+            setCell(index, currentGrid[index] != 1);
+            refreshLineButtons();
+        }
+        private void rowPressed(object sender, EventArgs e) {
+            toggleCells(getRowCells(getButtonParameter(sender)));
+        }
+        private void columnPressed(object sender, EventArgs e) {
+            toggleCells(getColumnCells(getButtonParameter(sender)));
+        }
+        private void allPressed(object sender, EventArgs e) {
+            toggleCells(getAllCells());
+        }
+        private int getButtonParameter(object sender) {
+            return int.Parse(((Button)sender).CommandParameter.ToString());
+        }
+        /// <summary>
+        /// Array indices of one row, counted from the bottom: in a 4×4 grid row 0 is 0 to 3.
+        /// </summary>
+        private int[] getRowCells(int row) {
+            int modeLength = rowButtons.Length;
+            return Enumerable.Range(row * modeLength, modeLength).ToArray();
+        }
+        /// <summary>
+        /// Array indices of one column, counted from the left: in a 4×4 grid column 0 is 0, 4, 8
+        /// and 12.
+        /// </summary>
+        private int[] getColumnCells(int column) {
+            int modeLength = columnButtons.Length;
+            return Enumerable.Range(0, modeLength).Select(row => row * modeLength + column).ToArray();
+        }
+        private int[] getAllCells() {
+            return Enumerable.Range(0, cellButtons.Length).ToArray();
+        }
+        private bool areCellsSelected(int[] cells) {
+            int[] currentGrid = iReader.OneConfigData.presentSensorConfig.gridConfig.Grids;
+            return cells.All(idx => currentGrid[idx] == 1);
+        }
+        /// <summary>
+        /// Clears the cells when all of them are selected, otherwise selects them all, so a partly
+        /// selected line is filled first.
+        /// </summary>
+        private void toggleCells(int[] cells) {
+            bool selected = !areCellsSelected(cells);
+            foreach (int idx in cells) {
+                setCell(idx, selected);
+            }
+            refreshLineButtons();
+        }
+        private void setCell(int idx, bool selected) {
+            int[] currentGrid = iReader.OneConfigData.presentSensorConfig.gridConfig.Grids;
+            currentGrid[idx] = selected ? 1 : 0;
+            cellButtons[idx].BackgroundColor = getColorForCell(idx, currentGrid);
+        }
+        private string getLineText(int[] cells) {
+            return areCellsSelected(cells) ? CLEAR_LINE_TEXT : SELECT_LINE_TEXT;
+        }
+        /// <summary>
+        /// One cell counts for its row, its column and the whole grid, so every line button is
+        /// worked out again after each change.
+        /// </summary>
+        private void refreshLineButtons() {
+            for (var line = 0; line < rowButtons.Length; line++) {
+                rowButtons[line].Text = getLineText(getRowCells(line));
+                columnButtons[line].Text = getLineText(getColumnCells(line));
+            }
+            allButton.Text = getLineText(getAllCells());
         }
         /// <summary>
         /// A null grid draws every cell as unselected; otherwise only cells holding 1 are drawn
@@ -146,6 +227,7 @@
                 BorderColor = Color.DarkGray,
                 BorderWidth = 0.5,
                 BackgroundColor = getColorForCell(index, currentGrid),
+                Padding = new Thickness(0), //leaves the narrow 8×8 cells room for two digits
                 CommandParameter = index
             };
             position.Text = index >= 0 ? index.ToString() : string.Empty;
@@ -154,6 +236,38 @@
             position.Clicked += Events.BoundSync(positionPressed);
             return position;
         }
+        private Button getLineButton(int line) {
+            return new Button {
+                BorderColor = Color.DarkGray,
+                BorderWidth = 0.5,
+                BackgroundColor = LINE_BUTTON_COLOR,
+                Padding = new Thickness(0),
+                CommandParameter = line,
+                FontSize = 18,
+                TextColor = Color.Black
+            };
+        }
+        /// <summary>
+        /// Adds the row buttons left of the cells, the column buttons below them and the button for
+        /// the whole grid in the corner. The cells must be in place, as the texts depend on them.
+        /// </summary>
+        private void addLineButtons(int modeLength) {
+            rowButtons = new Button[modeLength];
+            columnButtons = new Button[modeLength];
+            for (var line = 0; line < modeLength; line++) {
+                rowButtons[line] = getLineButton(line);
+                rowButtons[line].Clicked += Events.BoundSync(rowPressed);
+                // Array row 0 is drawn at the bottom, so the row buttons are placed upwards.
+                modeGrid.Children.Add(rowButtons[line], 0, modeLength - 1 - line);
+                columnButtons[line] = getLineButton(line);
+                columnButtons[line].Clicked += Events.BoundSync(columnPressed);
+                modeGrid.Children.Add(columnButtons[line], line + 1, modeLength);
+            }
+            allButton = getLineButton(0); //allPressed does not read the line number
+            allButton.Clicked += Events.BoundSync(allPressed);
+            modeGrid.Children.Add(allButton, 0, modeLength);
+            refreshLineButtons();
+        }
         /// <summary>
         /// Resetting Grids to an empty array makes initGridIfNotExisted build a fresh default array
         /// unless createModeGrid first puts the saved array back.
@@ -162,21 +276,32 @@
             modeGrid.RowDefinitions.Clear();
             modeGrid.ColumnDefinitions.Clear();
             modeGrid.Children.Clear();
+            // The kept buttons go together with the grid they belong to.
+            cellButtons = new Button[0];
+            rowButtons = new Button[0];
+            columnButtons = new Button[0];
+            allButton = null;
             iReader.OneConfigData.presentSensorConfig.gridConfig.Grids = new int[0];
         }
         /// <summary>
         /// Cells are square and sized from the screen width: with a width of 400 and mode 4, each
-        /// cell is (400 − 68) / 4 = 83 units on a side.
+        /// cell is (400 − 68 − 29) / 4 = 75.75 units on a side. The 29 units are the strip of line
+        /// buttons and its gap, taken from the cells so that the whole grid does not grow.
         /// </summary>
         private int[] doCreateModeGrid(int mode) {
             double width = ScreenInformation.Size.Width;
             double initialHeight = 50; //50 is a rough estimate of the other views above (CA title)
             double gridBufferSpace = 18; //buffer grid is +2 of the grid, + additional buffer for valid tap
-            double modeItemSize = (width - (initialHeight + gridBufferSpace)) / mode;
+            double lineStripSpace = LINE_BUTTON_SIZE + GRID_SPACING; //strip of line buttons, + the gap beside it
+            double modeItemSize = (width - (initialHeight + gridBufferSpace + lineStripSpace)) / mode;
+            //the row buttons stand left of the cells, so their column comes first
+            modeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(LINE_BUTTON_SIZE, GridUnitType.Absolute) });
             for (var i = 0; i < mode; i++) {
                 modeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(modeItemSize, GridUnitType.Absolute) });
                 modeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(modeItemSize, GridUnitType.Absolute) });
             }
+            //the column buttons stand below the cells, so their row comes last
+            modeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(LINE_BUTTON_SIZE, GridUnitType.Absolute) });
             return initGridIfNotExisted(mode);
         }
         /// <summary>
@@ -254,20 +379,24 @@
                     currentGrid = tempMode8Grid;
                 }
                 iReader.OneConfigData.presentSensorConfig.gridConfig.Grids = currentGrid;
-                modeGrid.RowSpacing = 1;
-                modeGrid.ColumnSpacing = 1;
+                cellButtons = new Button[modeLength * modeLength];
+                modeGrid.RowSpacing = GRID_SPACING;
+                modeGrid.ColumnSpacing = GRID_SPACING;
                 modeGrid.Padding = new Thickness(1, 1);
 
                 for (var row = 0; row < modeLength; row++) {
                     for (var col = 0; col < modeLength; col++) {
                         // This works out to modeLength × (modeLength − 1 − row) + col, so index 0
-                        // sits at the bottom left; in a 4×4 grid the top-left button is cell 12
-                        // and the bottom-right is cell 3.
+                        // sits at the bottom left of the cells; in a 4×4 grid the top-left cell is
+                        // 12 and the bottom-right is 3.
                         int idx = (modeLength * modeLength - 1) - (modeLength - 1 - col + row * modeLength);
                         Button position = getPosition(idx, currentGrid);
-                        modeGrid.Children.Add(position, col, row); //add default grid
+                        cellButtons[idx] = position;
+                        // Column 0 holds the row buttons, so the cells start one column in.
+                        modeGrid.Children.Add(position, col + 1, row); //add default grid
                     }
                 }
+                addLineButtons(modeLength);
             }
         }
         private void Modes_CheckedChanged(object sender, CheckedChangedEventArgs e) {
